The world setup spells out the same one-entry resource change list, new List<enum_quantity<E_Resource>> with a single Quantity in it, in six places. MakeItem repeats the same "one entry or an empty list" conditional for both effect lists. The purse's finite integrity is also set after the fact, by reaching back into itemInfos at index 1. That only hits the purse while the list starts out empty. I want these definitions shortened so each bonus, item and character field states just its resource and amount, and the purse's integrity is declared with the purse itself rather than found by position.

Right now the Resources method and the leader setup in Build write the full type new List<enum_quantity<E_Resource>> around a single Quantity call every time a field needs resource changes. The VictoryPoints bonus gets three such lists: +2 victory points on activation, +1 each move while passive, and +3 gold with a built building. The gold purse's country effect gets +1 gold each turn. The crown's activation limit gets +50 gold. The custom leader gets +4 gold each turn while assigned. In each case the only information is a resource and an amount, and the generic type name drowns it.

MakeItem has a smaller version of the same noise. For each of its two effect parameters it writes "effect != null ? new List with the effect : new List", and only the element type differs between the two lines. The comment above says both lists are always present and empty when their effect is null. That is one rule, spelled out twice.

The purse is the awkward part. The items are appended to itemInfos, and then the list is fetched again by its field name. Entry [1] of that list is treated as the purse, and its itemDefinition gets hasInfiniteIntegrity = false and maxIntegrity = 120. This works only because itemInfos is probably empty before the two items are appended, so index 1 is the second appended entry. The buildings are appended to a list "already held" by the manager, and the same could be true of items. If a single item were already there, index 1 would be the herbs, and the herbs would silently get the purse's integrity. The setting is about the purse, so it should sit where the purse is made.

I'll add a small helper, Changes(resource, amount), that returns the one-entry list. Every one of those six places then reads as Changes(E_Resource.Gold, 4) and the like. Quantity from StrategyKit already exists and is used the same way in MakeBuilding, so the helper just wraps it.

For the effect lists I'll add a generic ListOf<T>(entry) that returns a list holding the entry, or an empty list when the entry is null. Comparing an unconstrained T to null compiles, and both effect types are classes passed as possibly-null arguments, so the behaviour is exactly the present conditional.

I could have folded the quantity case into ListOf as well, writing ListOf(Quantity(...)). That hides the fact that these are resource changes, and it makes the null branch look meaningful where it never is. A named Changes helper reads better at the call sites.

For the purse I'll give MakeItem an optional int? maxIntegrity parameter, defaulting to null. When a value is given, MakeItem sets hasInfiniteIntegrity to false and maxIntegrity to that value on the definition it just built. When none is given, it leaves the definition's default alone. The herbs and the crown pass nothing, so they keep whatever ItemDefinition gives them today, exactly as now, since the present code never touches them. The purse passes 120.

I considered keeping the post-hoc assignment but finding the purse by its GameId instead of its index. That still fetches the list a second time and still separates the purse's definition into two places. Declaring the value at construction removes both the second Get and the position dependence. Because the parameter is optional and trails the existing ones, the other MakeItem calls stay as they are. The method is private to this class, so nothing outside is affected.

Here is a concrete trace. Assume itemInfos starts empty, which is almost certainly the case today. The present code appends herbs at 0 and purse at 1, then sets purse.hasInfiniteIntegrity = false and maxIntegrity = 120. With the change, MakeItem for the purse sets those same two values before the AddRange, so the list ends with herbs at 0 and purse at 1 carrying identical definitions. Nothing runs between the old append and the old assignment, so setting the values earlier makes no difference.

Now assume instead that itemInfos already held one item, X. The present code would put herbs at 1 and purse at 2, then give the herbs finite integrity 120 and leave the purse infinite. The new code gives the purse finite integrity 120 and leaves X and the herbs untouched. That is the only case where the result differs, and it is the case where the present result is wrong.

The VictoryPoints bonus trace is simpler. Today resoursesChangesOnRegionActivation is set to a new list with Quantity(VictoryPoints, 2). With Changes(E_Resource.VictoryPoints, 2) it is set to a new list with that same single entry. Each call returns a fresh list, as each literal did, so no two fields end up sharing one list instance. That matters if the game later mutates a bonus's list in place. The same holds for the leader's +4 gold and the two country effects. The comments describing amounts stay true, and I'll reword the purse comment so it mentions the finite integrity of 120 where the item is made.

What else needs checking: the tests that add PurseId, HerbsId and CrownId to inventories and count them in regions depend only on the ids and spawn rules, which do not change. A focused test worth adding would assert that after Resources, the ItemSO whose id is PurseId has hasInfiniteIntegrity false and maxIntegrity 120. It should also assert that the herbs and crown still report infinite integrity. Each bonus field and the leader's field should still hold exactly one entry with the expected resource and amount. If ItemDefinition.maxIntegrity is a float rather than an int, assigning the int value still converts implicitly, so the helper works either way.

@@ -39,9 +39,9 @@
             Set(bonus, "overridedDescriprion", new LocalizedString());
             Set(bonus, "additionalDescription", new LocalizedString());
             if (bonus.GetRegionBonusType != E_RegionBonus.VictoryPoints) continue;
-            Set(bonus, "resoursesChangesOnRegionActivation", new List<enum_quantity<E_Resource>> { Quantity(E_Resource.VictoryPoints, 2) });
-            Set(bonus, "resoursesChangesEveryMoveOnPassive", new List<enum_quantity<E_Resource>> { Quantity(E_Resource.VictoryPoints, 1) });
-            Set(bonus, "resoursesChangesEveryMoveWithBuiltBuilding", new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, 3) });
+            Set(bonus, "resoursesChangesOnRegionActivation", Changes(E_Resource.VictoryPoints, 2));
+            Set(bonus, "resoursesChangesEveryMoveOnPassive", Changes(E_Resource.VictoryPoints, 1));
+            Set(bonus, "resoursesChangesEveryMoveWithBuiltBuilding", Changes(E_Resource.Gold, 3));
         }
         // The two buildings are appended to the list already held by the resources manager.
         Get<List<BuildingInfo>>(resources, "buildingsInfos").AddRange(new[]
@@ -50,20 +50,16 @@
             MakeBuilding(E_Building.CentralRegion, "Central region", 20, false),
         });
         // Herbs carry only a character effect and are spendable; the purse carries only a country
-        // effect of +1 gold each turn.
+        // effect of +1 gold each turn and has finite integrity with a maximum of 120.
         Get<List<ItemSO>>(resources, "itemInfos").AddRange(new[]
         {
             MakeItem(HerbsId, "Healing herbs", false, new CharacterItemEffect { defencePointsRestoreBonusPerTurn = 1, defencePointsRestoreBonusOnSpend = 2, defencePointsBonusOnActivation = 1 }, null),
-            MakeItem(PurseId, "Gold purse", false, null, new CountryItemEffect { resourceChangesEveryTurn = new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, 1) } }),
+            MakeItem(PurseId, "Gold purse", false, null, new CountryItemEffect { resourceChangesEveryTurn = Changes(E_Resource.Gold, 1) }, 120),
         });
-        // The entry at index 1 of itemInfos gets finite integrity with a maximum of 120.
-        ItemDefinition purse = Get<List<ItemSO>>(resources, "itemInfos")[1].itemDefinition;
-        purse.hasInfiniteIntegrity = false;
-        purse.maxIntegrity = 120;
         // The crown is an artifact with no character effect, so it cannot be spent; on activation
         // it raises the gold limit by 50.
         Get<List<ItemSO>>(resources, "artifactsInfos").Add(MakeItem(CrownId, "Old crown", true, null,
-            new CountryItemEffect { resourceLimitChangesOnActivation = new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, 50) } }));
+            new CountryItemEffect { resourceLimitChangesOnActivation = Changes(E_Resource.Gold, 50) }));
         // The era builder adds its resources before the region tags are appended.
         StrategyEras.Resources(resources);
         List<RegionTagSO> tags = Get<List<RegionTagSO>>(resources, "regionTagInfos");
@@ -99,7 +95,22 @@
         return info;
     }
 
-    static ItemSO MakeItem(GameId id, string name, bool artifact, CharacterItemEffect characterEffect, CountryItemEffect countryEffect)
+    /// <summary>
+    /// A new one-entry list of resource changes, the shape every bonus, item effect and
+    /// character field here takes.
+    /// </summary>
+    static List<enum_quantity<E_Resource>> Changes(E_Resource resource, int amount)
+    {
+        return new List<enum_quantity<E_Resource>> { Quantity(resource, amount) };
+    }
+
+    // A new list holding the entry, or an empty list when the entry is null.
+    static List<T> ListOf<T>(T entry)
+    {
+        return entry != null ? new List<T> { entry } : new List<T>();
+    }
+
+    static ItemSO MakeItem(GameId id, string name, bool artifact, CharacterItemEffect characterEffect, CountryItemEffect countryEffect, int? maxIntegrity = null)
     {
         ItemSO item = ScriptableObject.CreateInstance<ItemSO>();
         item.name = name;
@@ -113,10 +124,17 @@
             itemDescription = Loc("Descriptions", name),
             isArtifact = artifact,
             canBeSpend = characterEffect != null,
-            characterItemEffects = characterEffect != null ? new List<CharacterItemEffect> { characterEffect } : new List<CharacterItemEffect>(),
-            countryItemEffects = countryEffect != null ? new List<CountryItemEffect> { countryEffect } : new List<CountryItemEffect>(),
+            characterItemEffects = ListOf(characterEffect),
+            countryItemEffects = ListOf(countryEffect),
             resourceBaseCost = new List<enum_quantity<E_Resource>>(),
         };
+        // Only an item made with a maximum integrity has finite integrity; the others keep the
+        // definition's default.
+        if (maxIntegrity.HasValue)
+        {
+            item.itemDefinition.hasInfiniteIntegrity = false;
+            item.itemDefinition.maxIntegrity = maxIntegrity.Value;
+        }
         return item;
     }
 
@@ -138,7 +156,7 @@
         // The custom leader can be assigned to regions, earns 4 gold each turn while assigned, and
         // searches for artifacts at speed 250.
         Set(leader, "isAssignableInRegions", true);
-        Set(leader, "resourseChangesEveryTurnOnRegionAssign", new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, 4) });
+        Set(leader, "resourseChangesEveryTurnOnRegionAssign", Changes(E_Resource.Gold, 4));
         Set(leader, "artifactSearchSpeed", 250f);
 
         DistrictUI districtUI = Wire(Add<DistrictUI>("District panel", canvas, false), "productionItemsParent");
